The account and document-type spinners on the documents screen do not hold on to what the user picked. Whenever the account list or the document-type list is refreshed, the spinner gets a fresh adapter and drops back to its prompt row, so the selection the view model holds and what the screen shows drift apart. Only the account is put back, and only on resume. If the view model clears the document type itself, for example on cancel, the type spinner keeps showing the old type. Both spinners should always reflect the view model's current selection.

The screen fills two spinners from view-model lists. OnAccountSummariesUpdated and OnDocumentTypesUpdated each build a new ArrayAdapter from the current collection, put a localized prompt at position 0, and assign it. The comment above the bindings says so outright: each update builds a new adapter rather than changing the existing one. Nothing after that assignment looks at what was selected before, so the spinner is left at whatever position a freshly assigned adapter starts at, which is the prompt row.

The only place that reconciles the spinner with the view model is OnResume. It finds the selected account's index in AccountSummaries with FindIndex, adds 1 for the prompt row and calls SetSelection. That covers coming back to the screen, and nothing else. It does nothing for the type spinner, and it does nothing when the account list is replaced while the fragment is already resumed. That probably happens after an upload, when the view model reloads its data.

The damage goes beyond looks. SpinnerItemSelected maps position 0 to null. The spinner probably reports its reset to the prompt row through the same item-selected callback, so a refresh can quietly write null back into ViewModel.SelectedAccount or SelectedDocType.Value. The user then presses Add and gets the "please select an account" alert, even though a moment ago they had picked one.

The other direction is broken too. The fragment pushes spinner changes into SelectedDocType.Value, but it never listens for that value changing on its own. CancelUpload probably resets the pending document's type. If it does, the spinner keeps showing, say, "Statement" while the view model holds null. The next time the pending form opens, it looks filled in when it is not.

My plan is to make the view model the single source of truth for both spinners and to bring each spinner in line with it at every moment it can go stale. Two small helpers work out the wanted spinner position. One gives the selected account's list index plus 1, and 0 when nothing is selected, the list is null, or the account is no longer in the list. FindIndex returns -1 in that last case, so -1 + 1 lands on the prompt naturally. The other does the same for the document type, matching on the Type text that the adapter already displays. DocumentTypes is indexed by position in SpinnerItemSelected, but I do not want to assume FindIndex is available on it, so I go through ToList first. That costs nothing on a short list.

On top of the helpers sit SyncAccountSelection and SyncDocTypeSelection. Each returns early if its spinner has no adapter yet, because the first binding callbacks can run before a list arrives. Each calls SetSelection only when SelectedItemPosition differs from the target. That matters because SetSelection fires SpinnerItemSelected, which writes back into the view model, and I want no needless round trips. It also matters for the new binding on SelectedDocType.Value, which must not feed back into itself.

If the selected item has vanished from a refreshed list, the sync method clears the view-model selection explicitly instead of leaving an orphan behind a prompt row. That is the one behaviour a caller can notice. Today an orphaned account would survive until the spinner's callback happened to null it, while the new code clears it at once and on purpose. Clearing SelectedDocType.Value also lets its IsValid binding run, so the error label and the Save state follow as they do for any other change.

Both list-update methods call their sync method right after assigning the adapter. The type spinner also gets a binding on SelectedDocType.Value so that changes the view model makes on its own are mirrored. OnResume shrinks to calling both sync methods. Its old guard and FindIndex logic move into the account helper unchanged, and the type spinner gains the same restore it never had.

I considered reusing the existing adapter and swapping its contents, so the spinner keeps its position. That does not work here. A position is not an identity, and if an account is inserted ahead of the selected one the same position points at a different account, which is worse than the prompt. Matching by AccountId and Type, as OnResume already does for accounts, is the correct key.

I also considered blocking the item-selected callback while an adapter is replaced, using a flag. That only stops the null from being written. The spinner would still show the prompt while the view model holds a selection, so it fixes half the mismatch. Restoring the position fixes both halves, and the callback that follows simply confirms the value that is already set.

Here is a worked example. The accounts are A, B and C, with B selected, so the spinner sits at position 2, and the list is reloaded with the same three accounts. Today the new adapter shows position 0, and the selection is probably nulled by the callback. With the change, B is found at index 1 and SetSelection(2) runs, so B stays selected. If the reload returns only A and C, FindIndex gives -1, the position is 0, SelectedAccount becomes null, and the spinner shows the prompt.

For the type spinner, take types Bill and Statement, with Statement selected at position 2. If cancelling sets SelectedDocType.Value to null, the new binding computes 0 and moves the spinner to the prompt. Today it would keep showing Statement. If the types are reloaded while Statement is selected, it is found at index 1 and position 2 is kept.

Beyond the new calls, the comments have to change. The binding comment needs to say the selection is put back. The two adapter summaries and the OnResume summary need to describe the sync rather than the old one-off arithmetic. The description and Save handling, the picker and the upload buttons are untouched. SpinnerItemSelected keeps its minus-one mapping, which still matches adapters that always put the prompt first.

Tests should pin down four things. A list refresh keeps a still-present selection at its shifted position. A refresh that drops the selected item clears the view model and shows position 0. A view-model reset of the document type moves the spinner to 0. A sync that finds the spinner already in the right place does not call SetSelection, so no extra item-selected events feed back into the view model.

@@ -108,7 +108,8 @@
 			base.SetupBindings();
 
 			// Each list update builds a new adapter from the current collection instead of
-			// changing the existing one.
+			// changing the existing one, then puts the view model's current selection back on
+			// the rebuilt spinner so a refresh does not silently fall back to the prompt row.
 			SetBinding(() => ViewModel.AccountSummaries, OnAccountSummariesUpdated);
 			SetBinding(() => ViewModel.AquiredDocuments, OnAcquiredDocumentsUpdated);
 
@@ -139,6 +140,9 @@
 			});
 
 			SetBinding(() => ViewModel.DocumentTypes, OnDocumentTypesUpdated);
+			// A type chosen or cleared by the view model itself, for example when an upload is
+			// cancelled, is mirrored on the type spinner.
+			SetBinding(() => ViewModel.SelectedDocType.Value, SyncDocTypeSelection);
 			// The document-type validity drives both its error label and the Save button state.
 			SetBinding(() => ViewModel.SelectedDocType.IsValid, delegate ()
 			{
@@ -172,7 +176,8 @@
 
 		/// <summary>
 		/// Prepends the localized prompt, so spinner position 0 is the prompt and account i sits at
-		/// position i + 1.
+		/// position i + 1. The view model's selected account is selected again on the new adapter,
+		/// or cleared if the refreshed list no longer contains it.
 		/// </summary>
 		private void OnAccountSummariesUpdated()
 		{
@@ -183,6 +188,8 @@
 
 				var adapter = new ArrayAdapter<string>(Context, Resource.Layout.config_cell, accountsSummaries);
 				AccountSelectorSpinner.Adapter = adapter;
+
+				SyncAccountSelection();
 			}
 		}
 
@@ -209,7 +216,8 @@
 
 		/// <summary>
 		/// The type spinner uses the same layout as the account spinner: a prompt row at position
-		/// 0, then the types in list order.
+		/// 0, then the types in list order. The view model's selected type is selected again on the
+		/// new adapter, or cleared if the refreshed list no longer contains it.
 		/// </summary>
 		private void OnDocumentTypesUpdated()
 		{
@@ -220,22 +228,93 @@
 
 				var adapter = new ArrayAdapter<string>(Context, Resource.Layout.config_cell, documentTypes);
 				PendingDocumentTypeSpinner.FormField.Adapter = adapter;
-			}
-		}
-
-		/// <summary>
-		/// Restores the account spinner to the view model's selected account, adding 1 for the
-		/// prompt row. An account at index 2 selects position 3, and an id that is not found gives
-		/// -1 + 1 = 0, the prompt.
+
+				SyncDocTypeSelection();
+			}
+		}
+
+		/// <summary>
+		/// Restores both spinners to the view model's current selections when the screen comes
+		/// back, so what is shown matches what an upload would use.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
-            if (ViewModel.SelectedAccount != null && ViewModel.AccountSummaries != null)
-            {
-                var index = ViewModel.AccountSummaries.FindIndex(a => a.AccountId == ViewModel.SelectedAccount.AccountId);
-                AccountSelectorSpinner.SetSelection(index + 1);
-            }
+			SyncAccountSelection();
+			SyncDocTypeSelection();
+		}
+
+		/// <summary>
+		/// Spinner position of the view model's selected account, adding 1 for the prompt row. An
+		/// account at index 2 gives position 3; no selection, no list, or an id that is not found
+		/// (-1 + 1) gives 0, the prompt.
+		/// </summary>
+		private int GetSelectedAccountPosition()
+		{
+			if (ViewModel.SelectedAccount == null || ViewModel.AccountSummaries == null)
+				return 0;
+
+			var index = ViewModel.AccountSummaries.FindIndex(a => a.AccountId == ViewModel.SelectedAccount.AccountId);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Spinner position of the view model's selected document type, matched by its Type text
+		/// and shifted by 1 for the prompt row; 0 when nothing matches.
+		/// </summary>
+		private int GetSelectedDocTypePosition()
+		{
+			var selectedType = ViewModel.SelectedDocType.Value;
+			if (selectedType == null || ViewModel.DocumentTypes == null)
+				return 0;
+
+			var index = ViewModel.DocumentTypes.ToList().FindIndex(t => t.Type == selectedType.Type);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Moves the account spinner to the selected account. An account missing from the current
+		/// list is cleared from the view model so the prompt and the selection agree.
+		/// </summary>
+		private void SyncAccountSelection()
+		{
+			if (AccountSelectorSpinner.Adapter == null)
+				return;
+
+			var position = GetSelectedAccountPosition();
+			if (position == 0 && ViewModel.SelectedAccount != null)
+			{
+				ViewModel.SelectedAccount = null;
+			}
+
+			// SetSelection raises SpinnerItemSelected, so it only runs when the position changes.
+			if (AccountSelectorSpinner.SelectedItemPosition != position)
+			{
+				AccountSelectorSpinner.SetSelection(position);
+			}
+		}
+
+		/// <summary>
+		/// Moves the type spinner to the selected document type. A type missing from the current
+		/// list is cleared from the view model so the prompt and the selection agree.
+		/// </summary>
+		private void SyncDocTypeSelection()
+		{
+			var spinner = PendingDocumentTypeSpinner.FormField;
+			if (spinner.Adapter == null)
+				return;
+
+			var position = GetSelectedDocTypePosition();
+			if (position == 0 && ViewModel.SelectedDocType.Value != null)
+			{
+				ViewModel.SelectedDocType.Value = null;
+			}
+
+			// SetSelection raises SpinnerItemSelected, so it only runs when the position changes.
+			if (spinner.SelectedItemPosition != position)
+			{
+				spinner.SetSelection(position);
+			}
 		}
 
 		protected override void SetupEventHandlers()
